Several of these weapon tests only pin down behaviour at level 1, so a level rule could be wrong and still pass. The pet-damage test claims damage comes from the pet's level, but it only tries level 1, where 1.1^1 looks the same as a flat 1.1. Other gaps: nothing checks that a battle starts at the gun's own fire level, and the power-up test covers only one start level and one skill level. The tests should cover several pet levels, start fire levels and skill levels, and check that a second climb to the top level behaves like the first.

The helpers at the top of the test class set up every battle. `Battle` fills a save through `BattleHost.NewScene` and owns the gun, the character and the pet through `Own`. `Own` writes `pCharacterLevel`, `pLv_GunParam_1` and `pLv_GunParam_2` in one chained assignment, and always to 1. Only the gun's fire level, `pLv_GunParam_3`, can be chosen, through `fireLv`. So every pet in every test flies at level 1, and no test can ask for anything else.

This matters most in `APetsDamageComesFromItsLevelAndItsBuffOnlyWithItsPairedCharacter`. Its comment says pet 40001 deals base damage times 1.0 times 1.1 to the power of its level, times 1.2 while character 20001 flies. The expected value is written as `pBaseDamage * 1.1f * buff * (1f + pTechnoDamageMul)`. At level 1 a constant 1.1 and 1.1^level give the same number, so the test would still pass if the game ignored the pet's level. The test name claims more than it checks.

The fire level has a similar gap. `Battle` passes `fireLv` into the save, and the power-up test checks `pCurCraftFireLv` after pickups. But no test checks that a battle starting at fire level 1, 2 or 3 really begins at that level. The power-up test only starts at 2 and only rises from there, so the start level is tested only indirectly, and only for one value.

The power-up test is a single `[Fact]`. It starts at fire level 2, sets skill 11004 to level 2 (10 s plus 2 × 1.1 = 2.2 s at the top level) and climbs 2 → 3 → 4. It then picks up a drop after 5 s to restart the timer. After 11.9 s the level is still 4, and after another 0.5 s it is 3. Several cases are untested: a start at level 1, which needs three drops; a start at level 3, which needs one; skill level 0, where the top level should last exactly 10 s; other skill levels, where the extra time should be n × 1.1. It also never checks that a drop at the top level leaves the level at 4, and never checks whether a second climb after the fall-back gets a fresh timer.

I want the pet level, the start fire level and the skill level to become test inputs. The pet level has to reach the save, so `Own` gains a level parameter with a default of 1. The item's `pCharacterLevel` gets that level, and the two gun params stay at 1. Every call that passes two arguments today keeps working unchanged. `Battle` gains a trailing `petLv` parameter, also defaulting to 1, and passes it to `Own` only for the pet. The gun and the character stay at level 1. I put `petLv` last so that every positional call, such as `Battle(30001, 40001, 1, false, characterId)`, keeps its meaning. The doc comment on `Battle` says everything is owned at level 1, so I reword it to say the pet is at `petLv` and the rest at level 1.

I could have added a separate helper just for pet battles. But `Battle` already has the right shape, and one more optional argument follows how `fireLv`, `empty` and `characterId` were added. I also considered giving every owned item a level. That would let gun damage levels be chosen too, but I cannot tell from these tests which gun param is the damage level. The trial-gun check only says that full level gives 12 × 1.1^4. So I leave the gun params as they are.

The pet-damage test becomes a theory over character, pet level and buff. It keeps the two original rows at level 1 and adds level 2 with the paired character and level 3 with the other character. The expected damage becomes `pBaseDamage * Mathf.Pow(1.1f, petLv) * buff * (1f + pTechnoDamageMul)`. For level 1 with character 20001 this is the same as today: base × 1.1 × 1.2 × the techno multiplier. For level 3 with character 20002 it is base × 1.331 × 1 × the techno multiplier, where a flat 1.1 would now fail. The existing guard for two curling shots landing in one frame still works, because it divides the hurt by the rounded number of hits. I use `Mathf.Pow` from UnityEngine, which the file already uses through `Mathf.Max` and `Mathf.Round`.

For the start fire level I add a theory over 1, 2 and 3 with gun 30001. It asserts three things: `pCurCraftFireLv` equals the level given, the emitters are still just `BulletA`, and a shot still takes HP from an enemy ahead. I stop at 3 because the trial-gun test calls 3 the full fire level, and 4 is only reached through power-ups. I expect the emitter list not to change with fire level. The trial gun at level 3 shows the same "BulletRefraction,BulletA" as the level-1 theory, and the blast test at level 2 relies on the same two 1.7-wide paths. So that check rests on what the file already assumes.

The power-up `[Fact]` becomes a theory over start fire level and skill level. The original case, (2, 2), is one of its rows, so none of its checks are lost. The climb becomes a loop from `fireLv + 1` to 4, which checks each step. From 2 this is the same two checks as today, 3 then 4. From 1 there are three checks, and from 3 there is one. `pOldCraftFireLvBeforeMax` is still expected to be 3, because a one-step climb always reaches 4 from 3. The top-level time becomes `10f + skillLv * 1.1f`. For (2, 2) that gives 12.2, and 12.2 − 0.3 gives the 11.9 s the test waits today, followed by the same 0.5 s. For skill 0 it waits 9.7 s and expects level 4, then expects level 3 at 10.2 s.

One detail is the type of the skill level. The test assigns it to `pLvl`, which today only ever receives the literal 2, and I cannot be sure whether that field is signed or unsigned. A `byte` converts implicitly to every wider integer and to float, so I declare the parameter as `byte` and write the rows as `(byte)n`, which attributes accept. This keeps the assignment valid whatever the field's exact numeric type is.

I sharpen the timer-restart step: after the drop at the top level, the level must still be 4 as well as keeping 3 to fall back to. After the fall-back I add one more drop. It must reach 4 again, keep 3 as the fall-back, stay at 4 for `top - 0.3f` and drop to 3 half a second later. This shows that each climb gets the full time and that nothing from the first climb is left over. The 5 s wait before the restart is shorter than the shortest top time, 10 s at skill 0, so the restart always happens while still at level 4.

The edge cases I keep in mind are these. The empty mission is still used for the power-up theory, so no enemy can kill the craft over roughly 30 s of waiting. The 0.1 s that each `PickUpPowerUp` runs is far below the 0.3 s margin. The level-1 pet rows still run with a pet level of 1, as before. Every existing call of `Own` and `Battle` elsewhere in the class keeps its behaviour, because the new parameters are optional and come last.

@@ -5,9 +5,10 @@
 public class WeaponTests
 {
     /// <summary>
-    /// Mission 1 with the given gun and pet owned (level 1, gun fire level fireLv), run to combat.
-    /// </summary>
-    static void Battle(uint gunId, uint petId, uint fireLv = 1, bool empty = false, uint characterId = 20001)
+    /// Mission 1 with the given gun and pet owned (the pet at level petLv, the rest at level 1,
+    /// gun fire level fireLv), run to combat.
+    /// </summary>
+    static void Battle(uint gunId, uint petId, uint fireLv = 1, bool empty = false, uint characterId = 20001, uint petLv = 1)
     {
         BattleHost.NewScene(delegate (PlayerArchiveInfo save)
         {
@@ -18,7 +19,7 @@
             Own(save, characterId);
             if (petId != 0)
             {
-                Own(save, petId);
+                Own(save, petId, petLv);
             }
         });
         MainObj.instance.pEmptyMissionTest = empty;
@@ -26,11 +27,15 @@
         Assert.True(BattleHost.Run(30f, () => LogicGame.instance.pUpdateState == 3));
     }
 
-    static ItemArchiveInfo Own(PlayerArchiveInfo save, uint itemId)
+    /// <summary>
+    /// Puts the item in the save at the given level, its gun params at level 1.
+    /// </summary>
+    static ItemArchiveInfo Own(PlayerArchiveInfo save, uint itemId, uint level = 1)
     {
         ItemArchiveInfo item = new ItemArchiveInfo();
         item.pItemId = itemId;
-        item.pCharacterLevel = item.pLv_GunParam_1 = item.pLv_GunParam_2 = 1;
+        item.pCharacterLevel = level;
+        item.pLv_GunParam_1 = item.pLv_GunParam_2 = 1;
         save.pItemDict[itemId] = item;
         return item;
     }
@@ -92,6 +97,20 @@
         Assert.True(HurtEnemyAhead(LogicGame.instance.pCharacter.pGOInfo.mTrans, dx) > 0f);
     }
 
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    [InlineData(3u)]
+    public void TheBattleStartsAtTheGunsOwnFireLevelAndItsShotsStillHurt(uint fireLv)
+    {
+        Battle(30001, 0, fireLv);
+
+        // The level the save holds is the level the craft fires at, with the same emitters.
+        Assert.Equal(fireLv, LogicGame.instance.pCurCraftFireLv);
+        Assert.Equal("BulletA", string.Join(",", LogicGame.instance.mBulletList.Select(b => b.GetType().Name)));
+        Assert.True(HurtEnemyAhead(LogicGame.instance.pCharacter.pGOInfo.mTrans) > 0f);
+    }
+
     [Fact]
     public void TheBlastHurtsEnemiesNearItsHitWithTheReducedSplash()
     {
@@ -144,15 +163,17 @@
     }
 
     [Theory]
-    [InlineData(20001u, 1.2f)]
-    [InlineData(20002u, 1f)]
-    public void APetsDamageComesFromItsLevelAndItsBuffOnlyWithItsPairedCharacter(uint characterId, float buff)
-    {
-        // Pet 40001 at level 1: damage x 1.0 * 1.1^1, and x 1.2 while character 20001 flies.
-        Battle(30001, 40001, 1, false, characterId);
+    [InlineData(20001u, 1u, 1.2f)]
+    [InlineData(20002u, 1u, 1f)]
+    [InlineData(20001u, 2u, 1.2f)]
+    [InlineData(20002u, 3u, 1f)]
+    public void APetsDamageComesFromItsLevelAndItsBuffOnlyWithItsPairedCharacter(uint characterId, uint petLv, float buff)
+    {
+        // Pet 40001 at level petLv: damage x 1.0 * 1.1^petLv, and x 1.2 while character 20001 flies.
+        Battle(30001, 40001, 1, false, characterId, petLv);
         RemoveGuns();
 
-        float expected = LogicGame.instance.pBaseDamage * 1.1f * buff * (1f + LogicGame.instance.pTechnoDamageMul);
+        float expected = LogicGame.instance.pBaseDamage * Mathf.Pow(1.1f, petLv) * buff * (1f + LogicGame.instance.pTechnoDamageMul);
         // Two of the pet's curling shots may hit in the same frame.
         float hurt = HurtEnemyAhead(LogicGame.instance.mPetList[0].pGOInfo.mTrans);
         Assert.Equal(expected, hurt / Mathf.Max(1f, Mathf.Round(hurt / expected)), 3);
@@ -191,24 +212,41 @@
         BattleHost.Run(0.1f);
     }
 
-    [Fact]
-    public void PowerUpsRaiseTheFireLevelAndLevelFourFallsBackAfterTenSecondsPlusTheSkill()
-    {
-        Battle(30001, 0, 2, true);
-        // Skill 11004 at level 2: 2 * 1.1 = 2.2 s more at the top level.
-        PlayerArchiveMgr.instance.GetSkillArchive(11004).pLvl = 2;
-
-        PickUpPowerUp();
-        Assert.Equal(3u, LogicGame.instance.pCurCraftFireLv);
-        PickUpPowerUp();
-        Assert.Equal(4u, LogicGame.instance.pCurCraftFireLv);
+    [Theory]
+    [InlineData(1u, (byte)0)]
+    [InlineData(2u, (byte)2)]
+    [InlineData(3u, (byte)1)]
+    [InlineData(3u, (byte)3)]
+    public void PowerUpsRaiseTheFireLevelAndLevelFourFallsBackAfterTenSecondsPlusTheSkill(uint fireLv, byte skillLv)
+    {
+        Battle(30001, 0, fireLv, true);
+        // Skill 11004 at level n: n * 1.1 s more at the top level (2 * 1.1 = 2.2 s at level 2).
+        PlayerArchiveMgr.instance.GetSkillArchive(11004).pLvl = skillLv;
+        float top = 10f + skillLv * 1.1f;
+
+        // Each drop takes the gun one level up until the top level, 4.
+        for (uint lv = fireLv + 1; lv <= 4; lv++)
+        {
+            PickUpPowerUp();
+            Assert.Equal(lv, LogicGame.instance.pCurCraftFireLv);
+        }
         Assert.Equal(3u, LogicGame.instance.pOldCraftFireLvBeforeMax);
 
         // A drop at the top level restarts the timer and keeps the level to fall back to.
         BattleHost.Run(5f);
         PickUpPowerUp();
+        Assert.Equal(4u, LogicGame.instance.pCurCraftFireLv);
         Assert.Equal(3u, LogicGame.instance.pOldCraftFireLvBeforeMax);
-        BattleHost.Run(11.9f);
+        BattleHost.Run(top - 0.3f);
+        Assert.Equal(4u, LogicGame.instance.pCurCraftFireLv);
+        BattleHost.Run(0.5f);
+        Assert.Equal(3u, LogicGame.instance.pCurCraftFireLv);
+
+        // Back at level 3 the next drop reaches the top level again, for the same time.
+        PickUpPowerUp();
+        Assert.Equal(4u, LogicGame.instance.pCurCraftFireLv);
+        Assert.Equal(3u, LogicGame.instance.pOldCraftFireLvBeforeMax);
+        BattleHost.Run(top - 0.3f);
         Assert.Equal(4u, LogicGame.instance.pCurCraftFireLv);
         BattleHost.Run(0.5f);
         Assert.Equal(3u, LogicGame.instance.pCurCraftFireLv);
